Every fixed button on the group list screen runs through one click handler that finds out which button was pressed by comparing its name with string literals. A mistyped name compiles and leaves a button that only closes the menu, which is also exactly how the cancel entry is meant to behave, so the mistake looks intentional. It should be evident for each button what it does, and a wrong connection should not get past the compiler. Users must notice no difference: same screens, same arguments, and the menu still closes as it does today.

The header, footer and menu buttons are all created with SetupPage.AddButton, and all nine pass the same OnButtonClick. That method casts the sender to Button, reads its Name and walks an if/else chain of string comparisons until one matches. So the call that creates btnGroupColor says nothing about what the button does. To find out, I have to carry the string "btnGroupColor" over to the chain and look for it there.

The weakness is that the link between a button and its action is a pair of string literals that must agree, one in the AddButton call and one in the chain. Nothing checks that they do. The chain has no final else either, so a name that matches nothing is silently accepted.

That silence is awkward because one button depends on it. btnMenuCancel has no branch at all: its whole behaviour is the panelMenu.Hide() that runs before the chain. If the literal for btnGroupEdit were written as "btnGroupedit" in the chain, pressing that entry would hide the menu and do nothing more, just as cancel does. A broken entry and a correct cancel would be indistinguishable in the code path.

The last argument of AddButton is already a handler, so the means to say what each button does is there and is simply being given the same value nine times. I give every button its own method: OnBackClick, OnMenuClick, OnAddClick, one each for the five group entries, and OnMenuCancelClick. A misspelt method name then fails to compile, and cancel gets a method whose only statement is the hide it exists for.

A switch on the name would be the smaller step, and it would read a little better than the chain, but it keeps the string pairing and the silent fall-through, which are the actual problem. Comparing the sender with the fields, as in sender == btnBack, would remove the literals, yet it would still send everything through one method and still leave cancel as the case nobody mentions.

Lambdas inside the AddButton calls are another option. Those lines are already long, with two images and four numbers each, and OnAddClick needs a conditional argument plus a comment. Named methods with the usual sender and EventArgs parameters match the signature OnButtonClick has now, so AddButton accepts them in the same way, and the construction code stays as regular as it is.

The shared prologue has to be dealt with deliberately. Today panelMenu.Hide() runs for every button before anything else visible happens. I repeat that call as the first statement in each handler that leaves the menu closed, so for the delete entry the menu is still gone before deleteGroup() starts. One repeated line per method is a fair price; a wrapper that hides the menu and then invokes a delegate would bring back some of the indirection I want to get rid of.

The menu button is the exception. Under the present lines it hides the panel and straight away shows it and brings it to the front. In its own method the hide has no purpose, so OnMenuClick only calls Show() and BringToFront(). If the menu is closed, both versions end with it open and on top. If it is already open and the button is pressed again, the present code ends with it open and so does the new code.

The other part of the prologue is the cast of this.Parent to Contacts, which runs even for the three buttons that never use it. Six of the handlers would otherwise repeat that cast or something close to it, and OnItemClick already has its own copy. I put it in one small private property, ParentContacts, and let OnItemClick use it too. It has to be evaluated at click time and not stored in the constructor, because a control has no parent yet while it is being constructed.

That makes a theoretical difference with a parent of some other type. Today the cast would fail before the menu is hidden, for every button. Afterwards the menu would hide first, and the menu, delete and cancel buttons would not fail at all. Contacts is what creates this control, and it is probably also what hosts it, so I do not expect that case to arise. A missing parent still ends in a null reference on the buttons that call into Contacts, as it does now.

Take the edit entry with groupLabel "Work" and groupIndex 3. At present the name is compared with "btnBack", "btnMenu", "btnAdd" and "btnGroupAdd" before "btnGroupEdit" matches, and contacts.showGroupEdit("Work", 3) is called. With its own handler, the click hides the menu and calls ParentContacts.showGroupEdit("Work", 3) directly. The fields are still read when the click happens, so a choice made after construction is respected.

The add button is the one with a decision in it. With groupIndex 3 and a custom group chosen, showEdit receives ContactsEdit.Screen.Group, true, -1 and 3. With the type DC_CONTACT_GROUP_TYPE_ALL chosen, the final argument is -1 instead. I carry that expression over as it stands, together with the comment that a new contact joins only a custom group. The same goes for showGroupNone, which keeps receiving titles and noneIndex in that order along with its remark on the enabling rule.

The names passed to AddButton stay exactly as they are. This screen's click handling stops reading them, but AddButton probably assigns them to the controls, and renaming or dropping them would gain nothing. The two methods callers use, setGroup and addGroupButton, are not involved, so Contacts and the screens that ask for a rebuild are unaffected.

A test should press each of the nine buttons with the menu open and pin down two things: which Contacts method is reached with which arguments, and whether the menu is visible afterwards. Only btnMenu should leave it visible. Cancel should reach no Contacts method, and the add button deserves both a custom and a built-in group. The mistake still possible is connecting a button to another button's valid handler, and that check would catch it; the matching names in each AddButton line also make it easy to see when reading.

@@ -35,6 +35,15 @@
 		/// Number of custom groups, counted during the rebuild for the btnGroupNone rule.
 		/// </summary>
 		private int customCount = 0;
+
+		/// <summary>
+		/// The Contacts control that hosts this screen and switches between the screens. Read it at
+		/// click time; there is no parent yet during construction.
+		/// </summary>
+		private Contacts ParentContacts
+		{
+			get { return (Contacts)this.Parent; }
+		}
 
 		/// <summary>
 		/// The contacts panel is sized to this control; the menu starts hidden and btnMenu shows
@@ -217,54 +226,73 @@
 		/// </summary>
 		private void OnItemClick(object sender, EventArgs e)
 		{
-			((Contacts)this.Parent).showDetail(((ContactsItem)sender).getId(), ContactsEdit.Screen.Group);
-		}
-
-		private void OnButtonClick(object sender, EventArgs e)
-		{
-			string name = ((Button)sender).Name;
-			Contacts contacts = (Contacts)this.Parent;
-			// Every header, footer or menu button closes the menu first, including btnMenuCancel,
-			// which does nothing else.
-			panelMenu.Hide();
-
-			if (name == "btnBack")
-			{
-				contacts.showContacts();
-			}
-			else if (name == "btnMenu")
-			{
-				panelMenu.Show();
-				panelMenu.BringToFront();
-			}
-			else if (name == "btnAdd")
-			{
-				// A new contact joins the chosen group only when it is a custom one.
-				contacts.showEdit(ContactsEdit.Screen.Group, true, -1,
-					(groupType == DataCommon.DC_CONTACT_GROUP_TYPE.DC_CONTACT_GROUP_TYPE_CUSTOM) ? groupIndex : -1);
-			}
-			else if (name == "btnGroupAdd")
-			{
-				contacts.showGroupAdd();
-			}
-			else if (name == "btnGroupEdit")
-			{
-				contacts.showGroupEdit(groupLabel, groupIndex);
-			}
-			else if (name == "btnGroupNone")
-			{
-				// Passes the full title list and the standalone group's position, which the
-				// enabling rule in selectGroup checked.
-				contacts.showGroupNone(titles, noneIndex);
-			}
-			else if (name == "btnGroupColor")
-			{
-				contacts.showGroupColor(groupIndex);
-			}
-			else if (name == "btnGroupDelete")
-			{
-				deleteGroup();
-			}
+			ParentContacts.showDetail(((ContactsItem)sender).getId(), ContactsEdit.Screen.Group);
+		}
+
+		// Every header, footer or menu button except btnMenu closes the menu before it does
+		// anything else.
+
+		private void OnBackClick(object sender, EventArgs e)
+		{
+			panelMenu.Hide();
+			ParentContacts.showContacts();
+		}
+
+		/// <summary>
+		/// Opens the menu; it stays open when btnMenu is pressed again.
+		/// </summary>
+		private void OnMenuClick(object sender, EventArgs e)
+		{
+			panelMenu.Show();
+			panelMenu.BringToFront();
+		}
+
+		private void OnAddClick(object sender, EventArgs e)
+		{
+			panelMenu.Hide();
+			// A new contact joins the chosen group only when it is a custom one.
+			ParentContacts.showEdit(ContactsEdit.Screen.Group, true, -1,
+				(groupType == DataCommon.DC_CONTACT_GROUP_TYPE.DC_CONTACT_GROUP_TYPE_CUSTOM) ? groupIndex : -1);
+		}
+
+		private void OnGroupAddClick(object sender, EventArgs e)
+		{
+			panelMenu.Hide();
+			ParentContacts.showGroupAdd();
+		}
+
+		private void OnGroupEditClick(object sender, EventArgs e)
+		{
+			panelMenu.Hide();
+			ParentContacts.showGroupEdit(groupLabel, groupIndex);
+		}
+
+		private void OnGroupNoneClick(object sender, EventArgs e)
+		{
+			panelMenu.Hide();
+			// Passes the full title list and the standalone group's position, which the
+			// enabling rule in selectGroup checked.
+			ParentContacts.showGroupNone(titles, noneIndex);
+		}
+
+		private void OnGroupColorClick(object sender, EventArgs e)
+		{
+			panelMenu.Hide();
+			ParentContacts.showGroupColor(groupIndex);
+		}
+
+		private void OnGroupDeleteClick(object sender, EventArgs e)
+		{
+			panelMenu.Hide();
+			deleteGroup();
+		}
+
+		/// <summary>
+		/// Closing the menu is all that cancel does.
+		/// </summary>
+		private void OnMenuCancelClick(object sender, EventArgs e)
+		{
+			panelMenu.Hide();
 		}
 
 		/// <summary>
@@ -327,8 +355,8 @@
 			this.pbHeader.Location = new System.Drawing.Point(0, 0);
 			this.pbHeader.Name = "pbHeader";
 			this.pbHeader.Size = new System.Drawing.Size(320, 44);
-			this.btnBack = SetupPage.AddButton(pbHeader, "btnBack", "STR_S4_2A_2", Properties.Resources.header_btn_common, Properties.Resources.header_btn_common_on, 5, 7, 80, 30, OnButtonClick);
-			this.btnMenu = SetupPage.AddButton(pbHeader, "btnMenu", "", Properties.Resources.header_btn_menu, Properties.Resources.header_btn_menu_on, 270, 7, 45, 30, OnButtonClick);
+			this.btnBack = SetupPage.AddButton(pbHeader, "btnBack", "STR_S4_2A_2", Properties.Resources.header_btn_common, Properties.Resources.header_btn_common_on, 5, 7, 80, 30, OnBackClick);
+			this.btnMenu = SetupPage.AddButton(pbHeader, "btnMenu", "", Properties.Resources.header_btn_menu, Properties.Resources.header_btn_menu_on, 270, 7, 45, 30, OnMenuClick);
 			this.labelHeader.BackColor = System.Drawing.Color.Transparent;
 			this.labelHeader.Font = new System.Drawing.Font("MS UI Gothic", 16F, System.Drawing.GraphicsUnit.Pixel);
 			this.labelHeader.ForeColor = System.Drawing.Color.White;
@@ -364,7 +392,7 @@
 			this.pbFooter.Location = new System.Drawing.Point(0, 450);
 			this.pbFooter.Name = "pbFooter";
 			this.pbFooter.Size = new System.Drawing.Size(320, 40);
-			this.btnAdd = SetupPage.AddButton(pbFooter, "btnAdd", "", Properties.Resources.contacts_btn_add, Properties.Resources.contacts_btn_add_on, 275, 5, 40, 30, OnButtonClick);
+			this.btnAdd = SetupPage.AddButton(pbFooter, "btnAdd", "", Properties.Resources.contacts_btn_add, Properties.Resources.contacts_btn_add_on, 275, 5, 40, 30, OnAddClick);
 			// 
 			// panelMenu
 			// 
@@ -373,12 +401,12 @@
 			this.panelMenu.Location = new System.Drawing.Point(0, 250);
 			this.panelMenu.Name = "panelMenu";
 			this.panelMenu.Size = new System.Drawing.Size(320, 240);
-			this.btnGroupAdd = SetupPage.AddButton(panelMenu, "btnGroupAdd", "STR_S4_2B_1", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 4, 300, 36, OnButtonClick);
-			this.btnGroupEdit = SetupPage.AddButton(panelMenu, "btnGroupEdit", "STR_S4_2B_2", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 43, 300, 36, OnButtonClick);
-			this.btnGroupNone = SetupPage.AddButton(panelMenu, "btnGroupNone", "STR_S4_2B_3", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 82, 300, 36, OnButtonClick);
-			this.btnGroupColor = SetupPage.AddButton(panelMenu, "btnGroupColor", "STR_S4_2B_4", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 121, 300, 36, OnButtonClick);
-			this.btnGroupDelete = SetupPage.AddButton(panelMenu, "btnGroupDelete", "STR_S4_2B_5", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 160, 300, 36, OnButtonClick);
-			this.btnMenuCancel = SetupPage.AddButton(panelMenu, "btnMenuCancel", "STR_S4_2B_6", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 199, 300, 36, OnButtonClick);
+			this.btnGroupAdd = SetupPage.AddButton(panelMenu, "btnGroupAdd", "STR_S4_2B_1", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 4, 300, 36, OnGroupAddClick);
+			this.btnGroupEdit = SetupPage.AddButton(panelMenu, "btnGroupEdit", "STR_S4_2B_2", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 43, 300, 36, OnGroupEditClick);
+			this.btnGroupNone = SetupPage.AddButton(panelMenu, "btnGroupNone", "STR_S4_2B_3", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 82, 300, 36, OnGroupNoneClick);
+			this.btnGroupColor = SetupPage.AddButton(panelMenu, "btnGroupColor", "STR_S4_2B_4", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 121, 300, 36, OnGroupColorClick);
+			this.btnGroupDelete = SetupPage.AddButton(panelMenu, "btnGroupDelete", "STR_S4_2B_5", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 160, 300, 36, OnGroupDeleteClick);
+			this.btnMenuCancel = SetupPage.AddButton(panelMenu, "btnMenuCancel", "STR_S4_2B_6", Properties.Resources.group_btn_footer, Properties.Resources.group_btn_footer_on, 10, 199, 300, 36, OnMenuCancelClick);
 			// 
 			// ContactsGroup
 			//
